The family record has five statistic values, but each can only be reached through its own separately named property. Code that handles them by position, such as an import loop or a numbered list on screen, has to repeat the number-to-property mapping itself. Let callers read and write a statistic by its number, with the usual change notifications, and clearly reject numbers that do not exist.

The statistics are held in separate string fields, `fa_stat01` to `fa_stat05`, each behind a property of its own. No member says how many there are, and the slot number exists only as part of a name. A caller that has the number in a variable must either write its own five-way switch or build a name such as "FA_Stat05" and go through reflection. The first gets copied around, and the second breaks only at run time when a name is mistyped. The record knows its own slots, so the mapping belongs here.

I want a pair of methods, `GetStat` and `SetStat`, plus a constant for the number of slots so that a loop has a bound to use. Replacing the five fields with an array would also give numbered access, but it would disturb every named property for no gain to existing callers. An indexer would read nicely, yet it counts as a property, and the property names here look like column names; some mapping code probably enumerates them by reflection, which I would have to check before adding one. Methods and a constant avoid that question altogether.

The important detail is that `SetStat` goes through the properties and not the fields. The `FA_Stat05` setter only stores and calls `OnPropertyChanged` when the value differs or `IsInitializing` is set, and the event carries the property's own name. If the method wrote to `fa_stat05` directly, a bound screen would miss the change. Going through the setter keeps one rule for both routes, and subscribers go on receiving "FA_Stat05" without learning a new event name.

Numbering starts at 1 to match the suffixes, so slot 1 is `FA_Stat01`. Take a record whose fifth statistic is null. Today, storing "Nord" there requires the caller to know that 5 means `FA_Stat05`. With the new method, `SetStat(5, "Nord")` stores the text and raises "FA_Stat05", and `GetStat(5)` then returns "Nord". A second identical call does nothing unless `IsInitializing` is true. `SetStat(6, "Nord")` and `GetStat(0)` both throw `ArgumentOutOfRangeException`, and nothing is stored. Returning null for a bad number would be a poor choice, because null is also a legitimate content of a slot and the mistake would look like an empty statistic.

A test should write a different text to each number from 1 to `StatCount`, then read it back both through `GetStat` and through the matching named property, since a crossed case in either switch is the likeliest slip. It should also check the notified name for each slot, the silence on an equal value outside initialization, and the exception for 0 and for `StatCount` + 1. The constant and the two switches have to move together if a slot is ever introduced, so I note that beside the constant.

@@ -41,6 +41,11 @@
         private String fa_stat03;
         private String fa_stat04;
         private String fa_stat05;
+        /// <summary>
+        /// Number of Stat slots, the highest number GetStat and SetStat accept. A further slot
+        /// means raising it and adding a case to both methods.
+        /// </summary>
+        public const int StatCount = 5;
         private String fa_codefiscal;
         private String fa_pays;
         private Int16? fa_unitepoids;
@@ -240,6 +245,39 @@
             set
             {
                 if (fa_stat05 != value || IsInitializing) { fa_stat05 = value; OnPropertyChanged("FA_Stat05"); }
+            }
+        }
+
+        /// <summary>
+        /// Reads a Stat slot by its number, from 1 to StatCount. Any other number throws.
+        /// </summary>
+        public String GetStat(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return FA_Stat01;
+                case 2: return FA_Stat02;
+                case 3: return FA_Stat03;
+                case 4: return FA_Stat04;
+                case 5: return FA_Stat05;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
+        /// Writes a Stat slot by its number through the matching property, so the same guard
+        /// applies and the notification carries that property's name.
+        /// </summary>
+        public void SetStat(int numero, String valeur)
+        {
+            switch (numero)
+            {
+                case 1: FA_Stat01 = valeur; break;
+                case 2: FA_Stat02 = valeur; break;
+                case 3: FA_Stat03 = valeur; break;
+                case 4: FA_Stat04 = valeur; break;
+                case 5: FA_Stat05 = valeur; break;
+                default: throw new ArgumentOutOfRangeException("numero");
             }
         }
 
